Checking whether a quest uses a counter is loose. The condition id may match anywhere inside the counter name, and characters such as a dot act as regular expression syntax. A quest about one monster can therefore also claim counters whose names merely contain its own. Callers have no way to ask for a stricter answer. Let them request, whether they pass a quest or its ids, that the condition id account for the whole counter name, with the asterisk as the only special character. Callers that do not ask must get the same answers as today.

The counter check takes the quest's condition id, puts a prefix in front of it, turns each asterisk into ".*" and hands the result to Regex.IsMatch. Nothing ties that pattern to the start or end of the counter, and nothing escapes the rest of the id. The comment above the match says as much. So the check really answers whether the counter contains something that looks like the condition id, which is broader than whether the condition id describes this counter.

Take a quest on the "ownmonster_" branch with the condition id "dragon". The pattern is "ownmonster_dragon", and the counter "ownmonster_dragon_red" gives true today, although the id has no asterisk to invite a longer name. With the strict option the pattern becomes "\Aownmonster_dragon\z", so that counter gives false and only "ownmonster_dragon" gives true. If the designer wants the whole family, "dragon*" still matches both names in strict mode, because the asterisk keeps its wildcard meaning.

The second looseness is the regex meaning of other characters. A condition id "fire.1" yields "ownmonster_fire.1", and the dot accepts any character, so "ownmonster_fire_1" passes today. Under the strict reading the dot is escaped, that counter gives false, and "ownmonster_fire.1" gives true. Anchoring alone would leave this case wrong, so I want both halves under one option: the id is a plain mask, and the mask covers the entire name.

I do not want to tighten the existing behaviour outright. Condition ids are configuration data, and some of them may lean on the partial match or even on regex syntax; that would have to be checked against the real content first. An optional exactMatch parameter that defaults to false leaves every ordinary call on the present path, with the same Replace and the same unanchored IsMatch. The one thing an optional parameter can disturb is code that converts these methods to a delegate of the old shape, which is unlikely for a lookup like this but worth a quick search.

Both public forms need the option. The one that takes a thread id and a quest id only resolves the quest and delegates, so it passes the flag through. If it did not, callers holding ids would have to fetch the quest themselves just to get the strict answer. An unknown quest still ends up as null and gives false, whichever mode is requested, because the strict branch sits inside the null check.

The order of operations matters in the strict pattern. Regex.Escape has to run first, since escaping after the asterisk is expanded would neutralise the ".*" as well. Escape turns "*" into "\*", so the replacement then looks for that escaped form and puts ".*" in its place. For the ends I choose \A and \z over ^ and $, because $ also accepts a position before a final newline, and strict should mean the whole string. I keep this in a small private helper so that the public method reads as two clear modes, and the prefix is applied before the split, so both modes share it.

One consequence deserves to be spelled out in the documentation: an id already written as a regular expression reads differently in strict mode. For example, "dragon.*" asks for a literal dot after "dragon" and then anything, so it no longer covers "ownmonster_dragon_red". That is the intended meaning of a mask, but someone switching a call to strict should look at the ids it will meet. The summary at the top of the class also describes counter matching, so it should mention the stricter reading.

A test should pin both modes side by side. With "dragon", the longer counter is true by default and false when strict, while the equal name is true in both. With "dragon*", the longer counter is true in both. With "fire.1", the underscore variant separates the modes. A name with extra text in front of the prefix should pass only by default, a null quest should give false in either mode, and the id-based form should agree with the quest-based one.

@@ -3,7 +3,9 @@
  * lookups into it: difficulty modes, daily challenges, achievements and quest threads. Loading
  * replaces the model and records whether the file was read. If it was not, an empty model is used,
  * so lookups never see a null config. Quest lookups scan threads by id. Counter matching turns a
- * quest's condition id into a regular expression.
+ * quest's condition id into a regular expression that may match anywhere in the counter; callers
+ * can ask for an exact match instead, where the id is a plain mask for the whole counter name and
+ * '*' is its only wildcard.
  */
 using UnityEngine;
 using System.Linq;
@@ -193,13 +195,22 @@
         return null;
     }
 
-    public bool IsCounterUsedByQuest(string threadId, string questId, string counter)
+    /// <summary>
+    /// Looks the quest up by its ids and checks the counter against it. See the overload taking a
+    /// quest for the meaning of exactMatch.
+    /// </summary>
+    public bool IsCounterUsedByQuest(string threadId, string questId, string counter, bool exactMatch = false)
     {
         // An unknown thread or quest yields a null quest, which the overload turns into false.
-        return IsCounterUsedByQuest(GetQuestFromID(threadId, questId), counter);
-    }
-
-    public bool IsCounterUsedByQuest(QuestDefinition quest, string counter)
+        return IsCounterUsedByQuest(GetQuestFromID(threadId, questId), counter, exactMatch);
+    }
+
+    /// <summary>
+    /// By default the condition id may match any part of the counter and is read as a regular
+    /// expression. With exactMatch it has to cover the whole counter, and every character except
+    /// '*' stands for itself.
+    /// </summary>
+    public bool IsCounterUsedByQuest(QuestDefinition quest, string counter, bool exactMatch = false)
     {
         if (quest != null)
         {
@@ -213,6 +224,10 @@
             else
                 pattern = pattern.Insert(0, "ownmonster_");
 
+            // The prefix is part of the counter name, so it belongs to the exact mask as well.
+            if (exactMatch)
+                return Regex.IsMatch(counter, GetExactCounterPattern(pattern));
+
             pattern = pattern.Replace("*", ".*");
 
             // The match is unanchored, so the pattern may match anywhere within the counter, and
@@ -221,4 +236,15 @@
         }
         return false;
     }
+
+    private static string GetExactCounterPattern(string mask)
+    {
+        // Escaping comes first, so '*' is found in its escaped form and only the wildcards are
+        // turned back into regex syntax.
+        string pattern = Regex.Escape(mask).Replace(@"\*", ".*");
+
+        // Example: "ownmonster_dragon" becomes "\Aownmonster_dragon\z", which no longer matches
+        // the counter "ownmonster_dragon_red".
+        return @"\A" + pattern + @"\z";
+    }
 }
